A run's history entry can be lost, or can wipe out someone else's change, when another program is using the XML history file. The file is read before the launcher waits for it to be free, so a lock at that moment fails the update at once. If the launcher does wait, it then saves over anything written since it read the file. We want the up to two minute wait to cover the whole update, and concurrent changes to survive. A missing or empty history file should simply start a new history. The stored format must stay as it is.

LogResults takes the Sched_Launch_Mutex, creates the history file if it is missing, loads it, appends an Item, and only then starts polling to see whether the file can be opened. The poll is sensible in itself: up to 120 attempts, one second apart, and a trace message instead of an exception if the file never comes free. The trouble is where it sits. By the time it starts, the file has already been read.

The mutex does not remove the problem. It only holds back processes that use the same name, and the comment beside the loop says as much. The poll exists because something else may have the file open, probably the management side that shows or maintains the history. That other party is exactly the one that can change the file while we wait.

This produces two distinct failures. The first is at the load. If another process holds the file with no sharing when XElement.Load(filename) runs, the load throws an IOException immediately, and the patient wait below is never reached. The entry is lost although the code is plainly written to sit out such a lock.

The second is quieter. Suppose the load succeeds because the other process allows readers, and the poll then waits for it to finish. When it does finish, it may have saved new content. We then save the tree we loaded earlier, and its change disappears without any error. The longer the wait, the more likely this is, so the loop makes the stale copy staler.

There is also a small gap after the poll. FileIsAvailableForWriting opens the file with FileShare.None, closes it again and returns true. The save then opens the file a second time. Anything may take the file between those two opens, and then the save throws even though the check has just passed. A yes or no answer about a file is out of date as soon as it is given.

So I want to open the file once and keep it. OpenHistoryFile does the polling and returns the open FileStream itself, or null when all 120 attempts fail. LogResults loads from that stream, appends the item, and writes back through the same stream. From the read to the end of the write nobody else can open the file, so the content being replaced is always the content that was read.

The cheaper alternative is to move the existing loop above the load. That cures the immediate failure, but the check still lets go of the file, so both the load and the save can still collide with someone, and a change made between them is still overwritten. Another idea is to reload after the poll, which only narrows the same window. Widening the mutex would need every other program to take part in it, and I cannot assume that from here.

Take a history holding items A and B, with our run adding C. Another program has the file open for reading and lets others read, then removes A, saves and closes while we poll. Under the present lines we loaded A and B, so we save A, B and C, and A comes back. Under the new lines the open fails until that program is done, we load just B, and the file ends up with B and C.

Now take a file locked with no sharing for ten seconds, starting just before the update. Today the load throws on its first try and the entry for C is never written. With the new lines the first ten or so attempts fail, each followed by a one second sleep, then the open succeeds and C is recorded. If the lock outlasts every attempt, we trace "Unable to open xml schedulelog for writing" and return. That is the outcome the existing comment asks for, but it now also covers a lock that would have thrown at the load.

Creation has the same weakness in miniature. File.Exists is checked, then CreateXml saves a skeleton by name, so a file that appears in between is overwritten. Opening with FileMode.OpenOrCreate closes that hole: the handle comes first, and a length of 0 means there is no history yet. CreateXml then only needs to build the root element and return it. As a consequence, a zero-byte file that today makes the load fail for lack of a root element is treated as a new history, which is a reasonable reading of it.

One exception needs care. A missing folder gives DirectoryNotFoundException, which derives from IOException, and waiting two minutes will not create the folder. Today the skeleton save would throw it straight away, so I rethrow it ahead of the general catch. Access denied is not an IOException and keeps propagating as it does now.

The stored format must not move. I load through a StreamReader and save through a StreamWriter with Encoding.UTF8, which gives the same UTF-8 declaration, byte order mark and indentation as saving by file name. The stream has to be rewound and cut to zero length before the writer is created; otherwise the new text would follow the old, or a shorter document would leave a tail behind. The reader is deliberately not disposed at the load, because that would close the stream we still need.

Order matters at the end as well. PruneScheduledTaskHistory probably opens the history by name, so our exclusive handle must be gone before it runs, and disposing the StreamWriter takes care of that. Pruning still runs only after a successful save, and its failures are still only traced. In the finally block the file is closed before the mutex is released, so the next launcher does not meet our own lock; closing an already closed stream is harmless.

Tests should pin down the contention cases. One holds the file exclusively for a couple of seconds and expects the entry to appear afterwards. One keeps it open with read sharing, changes it, closes it, and expects both the change and the new item in the result. Two more start from a missing and from a zero-byte file and expect a ScheduleHistory root with one Item under ScheduleHistoryItems. A last one compares the start of the saved file with one written by name, to guard the encoding and the declaration.

@@ -4,7 +4,9 @@
  * traced and printed as "Error:", and otherwise prints "Success". DoWork parses the arguments and
  * runs the command through ExecuteCommand. Its finally block then calls SaveOutput and LogResults,
  * even when the command failed. Named system-wide mutexes serialize the results-file write and the
- * history update across launcher processes running at the same time.
+ * history update across launcher processes running at the same time. The history file is also held
+ * open exclusively from the moment it is read until it is saved, so that changes made by programs
+ * which do not use the mutex are not overwritten.
  */
 using System;
 using System.Text;
@@ -199,6 +201,7 @@
     private static void LogResults(DateTime startDateTime, CommandLineArgs cmdArgs, WinCommand cmd, string fullPath)
     {
       Mutex mutex = null;
+      FileStream fs = null;
       try
       {
         // RC is -1 when no command object was produced.
@@ -224,14 +227,20 @@
           mutex.WaitOne();
         }
 
-        // Create XML output file if necessary
-        if (File.Exists(filename) == false)
-        {
-          CreateXml(filename);
-        }
-
-        // Load the file
-        XElement xml = XElement.Load(filename);
+        // The mutex only coordinates processes that use the same name, so wait for the file itself
+        // before reading it and keep it open until the new content is written.
+        fs = OpenHistoryFile(filename);
+
+        // Failed to open the file after 2 minutes => we don't want to kill SchedLaunch and lose the data in the output file
+        if (fs == null)
+        {
+          TraceManager.TraceSchedLaunch.TraceInformation("Unable to open xml schedulelog for writing");
+          return;
+        }
+
+        // Load the file, or start a new history if it was missing or empty. The reader is not
+        // disposed because that would close the stream needed for saving.
+        XElement xml = (fs.Length == 0) ? CreateXml() : XElement.Load(new StreamReader(fs));
         // New items go under the first child element, which CreateXml makes ScheduleHistoryItems.
         var xmlNode = xml.FirstNode as XElement;
         xmlNode.Add(new XElement("Item",
@@ -243,81 +252,70 @@
                                  new XAttribute("TimeStamp", results.TimeStamp.ToString()),
                                  new XAttribute("ResultsFilename", results.ResultsFilename)));
 
-        // Save the file
-        bool fileAvailable = false;
-        // Polls up to 120 times, one second apart (about two minutes), for the file to open with
-        // no sharing; the mutex only coordinates processes that use the same name.
-        for (int i = 0; i < 120; i++)
-        {
-          fileAvailable = FileIsAvailableForWriting(filename);
-          if (fileAvailable == true)
-            break;
-
+        // Save the file through the same stream, replacing all of the old content
+        fs.Position = 0;
+        fs.SetLength(0);
+        // Disposing the writer also closes the stream, which frees the file for pruning.
+        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+        {
+          xml.Save(sw);
+        }
+
+        // Prune any records that are past the snapin's settings. This runs only after a successful
+        // save, and any failure in it is traced rather than rethrown.
+        try
+        {
+          var xmlUtils = new XmlUtils();
+          xmlUtils.PruneScheduledTaskHistory();
+        }
+        catch (Exception ex)
+        {
+          TraceManager.TraceSchedLaunch.TraceInformation(string.Format("Exception: {0}", ex.Message));
+        }
+      }
+      finally
+      {
+        // Close the file before releasing the mutex, so the next launcher does not find it locked.
+        if (fs != null)
+        {
+          fs.Close();
+        }
+
+        if (mutex != null)
+        {
+          mutex.ReleaseMutex();
+        }
+      }      
+    }
+
+    /// <summary>
+    /// Opens the history file for read/write with FileShare.None, creating an empty one if it does
+    /// not exist, and returns the open stream, which the caller must close. Returns null if the file
+    /// stays in use for about two minutes. A missing folder and exceptions that are not an
+    /// IOException, such as UnauthorizedAccessException, propagate to the caller.
+    /// </summary>
+    private static FileStream OpenHistoryFile(string filename)
+    {
+      // Polls up to 120 times, one second apart
+      for (int i = 0; i < 120; i++)
+      {
+        try
+        {
+          return new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // Waiting does not help when the folder is missing.
+          throw;
+        }
+        catch (IOException)
+        {
           // Sleep 1 second
           Thread.Sleep(1000);
         }
-
-        // Failed to open the file after 2 minutes => we don't want to kill SchedLaunch and lose the data in the output file
-        if (fileAvailable == false)
-        {
-          TraceManager.TraceSchedLaunch.TraceInformation("Unable to open xml schedulelog for writing");
-        }
-        else
-        {
-          // Pruning runs only after a successful save, and any failure in it is traced rather than
-          // rethrown.
-          xml.Save(filename);
-
-          // Prune any records that are past the snapin's settings
-          try
-          {
-            var xmlUtils = new XmlUtils();
-            xmlUtils.PruneScheduledTaskHistory();
-          }
-          catch (Exception ex)
-          {
-            TraceManager.TraceSchedLaunch.TraceInformation(string.Format("Exception: {0}", ex.Message));
-          }
-        }
-      }
-      finally
-      {
-        if (mutex != null)
-        {
-          mutex.ReleaseMutex();
-        }
-      }      
-    }
-
-    /// <summary>
-    /// Opens the existing file for read/write with FileShare.None and closes it at once; only an
-    /// IOException counts as unavailable, and other exceptions such as UnauthorizedAccessException
-    /// propagate to the caller.
-    /// </summary>
-    private static bool FileIsAvailableForWriting(string filename)
-    {
-      bool available = true;
-      var fi = new FileInfo(filename);
-      FileStream fs = null;
-
-      try
-      {
-        fs = fi.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-
-      }
-      catch (IOException)
-      {
-        available = false;
-      }
-      finally
-      {
-        if (fs != null)
-        {
-          fs.Close();
-        }
-      }
-
-      return available;
+      }
+
+      return null;
     }
 
     private static string CreateFilename()
@@ -344,14 +342,12 @@
       return fileName;
     }
 
-    private static void CreateXml(string fileName)
+    private static XElement CreateXml()
     {
       // Root ScheduleHistory with one empty ScheduleHistoryItems child, which LogResults appends
-      // items to.
-      XElement xmlFile = new XElement("ScheduleHistory",
-        new XElement("ScheduleHistoryItems"));     
-
-      xmlFile.Save(fileName);
+      // items to before saving.
+      return new XElement("ScheduleHistory",
+        new XElement("ScheduleHistoryItems"));
     }
 
     private static void DisplayUsage()
